Holding the increase or decrease button in the saved-exp popup moves one step per repeat at a fixed pace, however long it is held. With a large pool and a low-level player, reaching the wanted level means holding for many seconds, and undoing takes just as long. A hold should speed up the longer it lasts, in both directions, and start slow again after release. A single press must still move exactly one step, as must the click-only increase in reward mode, and every level must remain individually undoable. Pressing level-up should end any hold still running.

The popup lets a user spend a pool of exp on one player and preview the result. Each step spends enough for the next level, or whatever is left, and is pushed on a stack so it can be taken back. While a button is held, Update waits until dealyTime has passed since checkTime and then calls the button's own press handler again with pressed set to true. That handler takes one step and stamps checkTime afresh, so every gap is the same and every repeat is worth one level.

The cost shows in plain arithmetic. Take a player who can gain 49 levels from the pool, with dealyTime at its default of 0.3. The press gives the first level, and the other 48 each need a repeat, so the user holds the button for at least 14.4 seconds. Holding decrease to go back costs about the same, because it runs through the same timer.

Simply lowering dealyTime is the obvious shortcut, but it is the wrong one. The same value decides how long a finger must rest before the first repeat, so a small number turns an ordinary tap into two or three levels. The pause before the first repeat has to stay as it is, and only the later gaps should shrink. That means the popup needs to know how many repeats the current hold has already made, which nothing records today.

So I keep a repeatCount next to pressingObj. Update increments it on each repeat, and the gap is dealyTime multiplied by repeatTimeRate once per repeat made. With 0.8 as the rate, the gaps run 0.3, 0.24, 0.192, 0.1536 and about 0.123, and after that the floor of 0.1 takes over. The first gap is untouched because the count is still zero at that point.

A shorter gap alone is not enough, and I do not want it much below 0.1. Each increase repeat plays a sound and restarts the gauge effect, and restarting an effect every frame or two would leave it stuck at its beginning. Once the gap has settled, a long hold therefore gains speed by taking several steps per repeat. The first 10 repeats take one step each, the eleventh takes two, and the number climbs by one per repeat until it reaches 5.

Running the 49-level case through that schedule, the press and the first 10 repeats give 11 levels. The next three repeats bring it to 20, and six more at five steps each are enough to cover the rest. That is 19 repeats, of which the first five gaps add up to about 1.01 seconds and the other 14 to 1.4. The hold takes roughly 2.4 seconds plus frame rounding, where it now takes 14.4.

Taking several steps at once means separating a step from its presentation. Today SetLevel_Increase checks the cap, plays the sound, changes the numbers, restarts the effect and refreshes the display all in one body. Calling it five times in a row would play five sounds in the same frame and rebuild the labels five times. I move the exp arithmetic into ApplyStep and let SetLevel_Increase loop over it, with one sound, one effect restart and one SetInfo around the loop. SetLevel_Decrease and UndoStep follow the same split.

I considered making a fast repeat one large entry on the stack, and I reject it. UndoStep sets currentExp to 0 and takes back at most one level, and that is right only because each entry covers one level. Keeping one ExpUseData per level leaves the undo arithmetic valid. It also means that a user who overshoots at full speed can let go and tap decrease to come back a level at a time.

The loop must look at the limits between steps, not only before the first. Only the newest entry may be partial, so nothing may be pushed once the pool is empty. The condition for a permitted step is already written out for the button's enabled state: exp left in the pool, and the shown player below max level. I turn it into CanIncrease and use it for the button, the press handler and the loop, so the three cannot drift apart. Suppose a repeat is allowed five steps but the pool covers two levels and a remainder. It takes three, and the next repeat finds nothing to do and stops the hold.

That shared condition also tightens a corner. At present a call to SetLevel_Increase with an empty pool, which only the click path could make, would push an entry worth 0 exp, and undoing that entry would wipe the partial exp beneath it. The button is disabled in that state, so a user probably never gets there, but now such a call records nothing. Likewise, resultPlayer is no longer created when the player is already at max level, so no empty preview can appear.

On the way down, the loop ends when the stack is empty. UndoStep calls ResetData for the last entry, which clears the preview and also ends the hold. Update therefore has to stamp checkTime before it takes the steps, not after, or it would restart a timer that has just been cleared. Clearing now happens in one place, StopPress, which also sets repeatCount back to zero, so neither a release nor a reset can leave a later hold starting at full speed.

The level-up button needs attention too. It starts a request with the total spent so far, and with a second finger still on increase the preview could keep moving while that request runs. Whether the loading state already blocks this still has to be checked, but it would block touches and probably not Update. At up to five levels per repeat the mismatch would be much more visible than before, so OnClick_LevelUpBtn ends the hold first.

The new tuning values are serialized fields beside dealyTime, so they can be adjusted in the same place. A scene or prefab that already stores its own dealyTime keeps it. If that stored value is below 0.1, the floor drops to match it, because a hold should never get slower than it is now. A step limit set to zero or less by mistake still gives one step per repeat. The locker view opens this popup with a player and an optional reward, and that call is not affected.

A test should pin down that one press gives one level and one stack entry, and that the first repeat comes no earlier than dealyTime. It should check that repeats 10, 11 and 14 take one, two and five steps when the pool allows it. It should then hold past the end of the pool and undo everything, expecting the original level, exp and pool to return. Last, it should release after a long hold and press again, expecting the slow pace from the start.

@@ -2,8 +2,9 @@
  * Lets the user spend a pool of saved experience on one player, previewing the gains step by step
  * before committing them. Each increase step works on resultPlayer, made from curPlayer.Copy(),
  * spends either enough exp to reach the next level or all that remains, and pushes an ExpUseData
- * so a decrease can undo it. Holding either button repeats its step from Update every dealyTime
- * seconds, tracked by pressingObj and checkTime. The level-up button posts the total addedExp, or,
+ * so a decrease can undo it. Holding either button repeats its step from Update, first after
+ * dealyTime seconds and then faster the longer the hold lasts, tracked by pressingObj, checkTime
+ * and repeatCount. The level-up button posts the total addedExp, or,
  * when opened with a promote-guide reward, applies that reward and switches to the normal
  * saved-exp pool. The rewarded player's id is returned in ResultParam.
  */
@@ -29,10 +30,27 @@
 	public class PlayerSavedExpUsePopup : NGUIPopup
 	{
 		/// <summary>
-		/// Seconds a button must be held before its step repeats, and the gap between later
-		/// repeats.
+		/// Seconds a button must be held before its step first repeats; later gaps shrink from
+		/// this value.
 		/// </summary>
 		[SerializeField] float dealyTime = 0.3f;
+		/// <summary>
+		/// Every repeat of a hold multiplies the gap to the next one by this; 1 keeps it constant.
+		/// </summary>
+		[SerializeField] float repeatTimeRate = 0.8f;
+		/// <summary>
+		/// The gap stops shrinking here, so the sound and the gauge effect have time to show.
+		/// </summary>
+		[SerializeField] float minRepeatTime = 0.1f;
+		/// <summary>
+		/// Number of repeats in a hold that take one step each; after them every repeat takes one
+		/// step more than the last.
+		/// </summary>
+		[SerializeField] int singleStepRepeats = 10;
+		/// <summary>
+		/// The most steps one repeat may take.
+		/// </summary>
+		[SerializeField] int maxRepeatSteps = 5;
 
 		Player curPlayer;
 		Player resultPlayer;
@@ -60,6 +78,22 @@
 		/// </summary>
 		long promoteGuideRewardPlayerID;
 		GameObject pressingObj;
+		/// <summary>
+		/// Repeats made by the current hold, not counting the press itself.
+		/// </summary>
+		int repeatCount;
+
+		/// <summary>
+		/// True while another increase step is possible for the player being shown.
+		/// </summary>
+		bool CanIncrease
+		{
+			get
+			{
+				Player player = resultPlayer != null ? resultPlayer : curPlayer;
+				return 0 < remainExp && !player.IsMaxLevel;
+			}
+		}
 
 		/// <summary>
 		/// The id is cleared on each Open so an earlier reward is not reported again.
@@ -117,20 +151,57 @@
 		/// Example with dealyTime 0.3: a press at 1.0 steps at once, and the first frame at or
 		/// after 1.3 steps again and sets checkTime to that frame's time. Releasing the button
 		/// calls OnPress with pressed false, which clears pressingObj and stops the repeats.
+		/// With repeatTimeRate 0.8 the repeat after that is due 0.24 later, and so on.
 		/// </summary>
 		void Update()
 		{
-			if (0 < checkTime && (Time.time - checkTime) >= dealyTime && pressingObj != null)
-			{
+			if (0 < checkTime && (Time.time - checkTime) >= GetRepeatTime() && pressingObj != null)
+			{
+				// Set before stepping, because a step may end the hold and clear both again.
+				repeatCount++;
+				checkTime = Time.time;
 				if (pressingObj.name == "IncreaseBtn")
 				{
-					OnPress_IncreaseBtn(pressingObj, true);
+					SetLevel_Increase(GetRepeatSteps());
 				}
 				else if (pressingObj.name == "DecreaseBtn")
 				{
-					OnPress_DecreaseBtn(pressingObj, true);
+					SetLevel_Decrease(GetRepeatSteps());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Seconds from the last step of the hold to its next repeat.
+		/// </summary>
+		float GetRepeatTime()
+		{
+			float time = dealyTime * Mathf.Pow(repeatTimeRate, repeatCount);
+			// A dealyTime already below minRepeatTime is kept, so a hold never becomes slower.
+			return Mathf.Max(time, Mathf.Min(minRepeatTime, dealyTime));
+		}
+
+		/// <summary>
+		/// Steps for the current repeat. With the default values repeats 1 to 10 take one step,
+		/// repeat 11 takes two, and repeat 14 and later take five.
+		/// </summary>
+		int GetRepeatSteps()
+		{
+			return Mathf.Max(1, Mathf.Min(repeatCount - singleStepRepeats + 1, maxRepeatSteps));
+		}
+
+		void StartPress(GameObject sender)
+		{
+			pressingObj = sender;
+			checkTime = Time.time;
+			repeatCount = 0;
+		}
+
+		void StopPress()
+		{
+			pressingObj = null;
+			checkTime = 0.0f;
+			repeatCount = 0;
 		}
 
 		void SetInfo()
@@ -180,7 +251,7 @@
 			GameObject OBJ = Find("Info/ButtonInfo");
 			OBJ.Find<UIButton>("DecreaseBtn").isEnabled = resultPlayer != null;
 			// Increasing needs exp left in the pool and a shown player below max level.
-			OBJ.Find<UIButton>("IncreaseBtn").isEnabled = 0 < remainExp && (resultPlayer != null ? !resultPlayer.IsMaxLevel : !curPlayer.IsMaxLevel);
+			OBJ.Find<UIButton>("IncreaseBtn").isEnabled = CanIncrease;
 			OBJ.Find<UIButton>("LevelUpBtn").isEnabled = resultPlayer != null;
 			OBJ.Find<UIButton>("ResetBtn").isEnabled = resultPlayer != null;
 		}
@@ -246,8 +317,7 @@
 			// The pool is the team's saved exp, or the reward's exp while a promote-guide reward
 			// is pending.
 			remainExp = promoteGuideReward == null ? CommonData.team.savedExp : promoteGuideReward.exp;
-			pressingObj = null;
-			checkTime = 0.0f;
+			StopPress();
 		}
 
 		/// <summary>
@@ -255,11 +325,9 @@
 		/// popped one was therefore a level-up that ended at 0 exp, which is why currentExp is set
 		/// to 0. Emptying the stack resets everything, including resultPlayer.
 		/// </summary>
-		void SetLevel_Decrease()
-		{
-			SoundManager.Instance.PlaySoundByKey("COMMON_BTN_02");
-			// Pop needs a non-empty stack; OnPress_DecreaseBtn checks the count before calling
-			// here.
+		void UndoStep()
+		{
+			// Pop needs a non-empty stack; SetLevel_Decrease checks the count before each call.
 			ExpUseData data = useExpData.Pop();
 
 			remainExp += data.exp;
@@ -276,6 +344,42 @@
 					resultPlayer.AddLevel(-1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Undoes up to the given number of steps, with one sound and one refresh for all of them.
+		/// </summary>
+		void SetLevel_Decrease(int steps)
+		{
+			SoundManager.Instance.PlaySoundByKey("COMMON_BTN_02");
+			for (int i = 0; i < steps && 0 < useExpData.Count; i++)
+			{
+				UndoStep();
+			}
+			SetInfo();
+		}
+
+		/// <summary>
+		/// Applies up to the given number of steps, with one sound, one effect and one refresh for
+		/// all of them. Each step is still recorded, and undone, on its own.
+		/// </summary>
+		void SetLevel_Increase(int steps)
+		{
+			// At max level or with an empty pool, any hold-repeat stops and no step is recorded.
+			if (!CanIncrease)
+			{
+				StopPress();
+				return;
+			}
+
+			SoundManager.Instance.PlaySoundByKey("COMMON_BTN_02");
+			for (int i = 0; i < steps && CanIncrease; i++)
+			{
+				ApplyStep();
+			}
+
+			Find<EffectManager>("Info/GaugeInfo/Effect").Set(false);
+			Find<EffectManager>("Info/GaugeInfo/Effect").Set(true);
 			SetInfo();
 		}
 
@@ -283,24 +387,12 @@
 		/// The first step creates resultPlayer from curPlayer.Copy(); later steps change that same
 		/// object.
 		/// </summary>
-		void SetLevel_Increase()
+		void ApplyStep()
 		{
 			ExpUseData data = new ExpUseData();
 			if (resultPlayer == null)
 			{
 				resultPlayer = curPlayer.Copy();
-			}
-
-			// At max level, any hold-repeat stops and no step is recorded.
-			if (resultPlayer.IsMaxLevel)
-			{
-				pressingObj = null;
-				checkTime = 0.0f;
-				return;
-			}
-			else
-			{
-				SoundManager.Instance.PlaySoundByKey("COMMON_BTN_02");
 			}
 
 			// 레벨업 처리
@@ -327,10 +419,6 @@
 
 			addedExp += data.exp;
 			useExpData.Push(data);
-
-			Find<EffectManager>("Info/GaugeInfo/Effect").Set(false);
-			Find<EffectManager>("Info/GaugeInfo/Effect").Set(true);
-			SetInfo();
 		}
 
 		/// <summary>
@@ -434,6 +522,8 @@
 
 		void OnClick_LevelUpBtn()
 		{
+			// A hold still running must not move the preview away from what is being sent.
+			StopPress();
 			if (promoteGuideReward == null)
 			{
 				StartCoroutine(PostSavedExpUse());
@@ -446,30 +536,26 @@
 
 		void OnClick_IncreaseBtn(GameObject sender)
 		{
-			SetLevel_Increase();
+			SetLevel_Increase(1);
 		}
 
 		void OnPress_IncreaseBtn(GameObject sender, bool pressed)
 		{
-			checkTime = 0.0f;
-			pressingObj = null;
-			if (pressed && 0 < remainExp)
-			{
-				pressingObj = sender;
-				checkTime = Time.time;
-				SetLevel_Increase();
+			StopPress();
+			if (pressed && CanIncrease)
+			{
+				StartPress(sender);
+				SetLevel_Increase(1);
 			}
 		}
 
 		void OnPress_DecreaseBtn(GameObject sender, bool pressed)
 		{
-			checkTime = 0.0f;
-			pressingObj = null;
+			StopPress();
 			if (pressed && 0 < useExpData.Count)
 			{
-				pressingObj = sender;
-				checkTime = Time.time;
-				SetLevel_Decrease();
+				StartPress(sender);
+				SetLevel_Decrease(1);
 			}
 		}
 
